Once a list's location path has been built, it stops following the list's ID. The path's last node holds the list's own ID. If that ID changes later, through the property, through SetValue with property 154, or by copying values in, the path still carries the old number. Requests addressed with the new ID then resolve to nothing. Requests using the stale ID still reach the list and read back the new value.

The list's own node should follow its ID. The stored path should keep addressing the list by its current ID. Paths that do not end in the list's own node should stay as they are.

The location path of an ID list is built in one place, `SetLocationNodes`. It takes the parent's nodes and appends a fresh `CIDNode` whose `ObjectID` is copied from `ID` at that moment and whose `Type` is 72. It then stores version 1, the count and the array, and serialises once to fill `TotalSize`. After that nothing ties the node to the ID again. The `ID` setter clamps, validates, stores into `_IDList.ID` and raises "ID", and it never looks at `_LocationID`.

That matters because every addressed operation in the class runs through the stored path. `GetLocalObject` and `SetLocalObject` compare each stored node with the requested one by `Equals`. `GetValue` and `SetValue` go through `GetLocalObject` before they touch property 154. The path therefore describes the list, but it describes it as it was when the path was built.

Take a list whose stored path is [D, L] under a one-node device path D, where L has type 72 and `ObjectID` 5, and whose ID is 5. A caller sends `SetValue([D, L5], 154, 9)`. The path matches, the ID becomes 9 and the call returns true, but the stored path is still [D, L5]. A following `GetValue([D, L9], 154)` compares L9 with L5. `CIDNode.Equals` probably includes `ObjectID`, so the match fails and the result is null. `GetValue([D, L5], 154)` still matches and returns 9. The list answers to a name it no longer has. The same drift happens whenever `ID` is assigned directly, for example by code that builds a list and then renumbers it.

The fix belongs in the `ID` setter, because every path that changes the ID passes through it. That covers direct assignment, `SetValue`, `SetValues` and `SetPayloadData`. The setter will remember the previous ID before storing the new one. Only when the two differ does it call a new private helper. The helper checks whether the stored path ends in the list's own node and, if so, rebuilds the path with the new ID in that node.

I considered keeping a flag that records whether `SetLocationNodes` appended a node. It would need maintenance in the `LocationID` setter, in `SetValues` and after the nested payload is applied in `SetPayloadData`, and each of those is a chance for the flag to go stale. A stateless test is simpler and sufficient. The node at position `Count - 1` must exist, have the same type 72 that `SetLocationNodes` writes, and carry the previous ID. A path with that shape is exactly what `SetLocationNodes` produces for this list. If a caller assigned such a path by hand, it still names this list by its old ID, so relabelling it is the right thing.

I also considered having the helper call `SetLocationNodes` with the parent nodes. That method is virtual, and derived types probably override it to push paths down to children. Running an override from inside a property setter, possibly during construction, is a risk I do not want. Instead I move the body of `SetLocationNodes` into a private, non-virtual builder that takes the parent nodes. `SetLocationNodes` keeps its signature and its `addNode` check and simply calls the builder. The refresh helper calls the same builder, so both paths produce identical results: version 1, count, a new array and `TotalSize` from a fresh serialisation.

The literal 72 now appears in both the builder and the check, so I give it a private constant in the data members. It must be a `const int` and not a static property like the `ID_` members. The node's `Type` may well be a byte, and only a constant expression converts implicitly.

The rebuild never mutates existing nodes. It copies the parent nodes into a new array, creates a new own node and assigns a new `IDNode` array. This matters because `SetValues` builds its `CLocationID` from another list's, and that copy may share node objects with the source. Writing `ObjectID` in place could relabel the other list. The `CLocationID` instance itself is updated in place, just as `SetLocationNodes` already does.

The guards in the helper keep the setter safe. If `_LocationID` is null, `Count` is 0, the `IDNode` array is null or shorter than `Count`, or the last node is null, the helper returns without doing anything. This also covers construction. `SetDefaultValues` assigns `ID = 0` while the ID is already 0, so the helper is not even called. A list that never had a path, as when a list is created with only its ID set, keeps an empty path.

The order inside the setter is chosen deliberately. The path is refreshed after `_IDList.ID` is stored, because the builder reads `ID`. The refresh also comes before `OnPropertyChanged("ID")`, so handlers that react to the event see a path that already agrees with the new ID. Setting the same ID again changes nothing in the path, and the "ID" event is still raised exactly as before. With `_SendNotification` off during `SetPayloadData`, the event stays muted as it is today, and the path still follows.

Other flows need no code change, but their comments must say what now happens. In `SetValues` the ID is assigned before the location is replaced. The old path may be relabelled for a moment, and then a new `CLocationID` built from the source's takes its place. That copy already ends in the source's node with the same ID. In `SetPayloadData` the ID is applied first, which may relabel the current path, and then the nested location payload overwrites it. `SetDefaultValues` resets the ID through the setter before resetting the location in place, so an own node briefly becomes 0 before the reset. I will update the doc comments of the `LocationID` property, `SetDefaultValues`, the `SetValues` comment, `SetPayloadData`, `SetLocationNodes`, `GetLocalObject` and `SetValue`, plus the header, so none of them implies that the path is fixed once built.

One consequence callers will notice, and that the task asks for, concerns `SetValue`. After a write of property 154 with a different ID, the list is reachable at the path carrying the new ID and no longer at the path used for the write. With the example above, after `SetValue([D, L5], 154, 9)` the stored path is [D, L9]. `GetValue([D, L9], 154)` returns 9, and `GetValue([D, L5], 154)` probably returns null. A parent that routes to its member lists by path will find the member under its new number.

One limit remains. Derived types that hold children probably gave those children paths with this list's node as a prefix, and the refresh does not touch them. Their prefix keeps the old ID until the owner calls `SetLocationNodes` again. Changing that would mean reaching into derived behaviour from the base setter, so I leave it to such types.

Tests should pin down five cases. A list given a path by `SetLocationNodes` and then renumbered must end with its last node carrying the new ID and type 72, with the parent nodes unchanged and `Count` unchanged. `GetValue` must resolve the new path and not the old one. Setting the same ID must leave the `IDNode` array instance untouched. A path whose last node has a different type or a different `ObjectID` must survive a renumber unchanged. Renumbering a list with an empty path must not throw. A copy made through the copy constructor and then renumbered must not change the source's nodes.

@@ -1,7 +1,9 @@
 /*
  * Holds a single ID together with the location path that addresses it, and lets callers read,
  * write, copy and serialize it. SetLocationNodes extends a parent's node path with this list's own
- * node. GetLocalObject and SetLocalObject match an incoming path against that stored path, and
+ * node. When the ID changes later, that own node follows it, so the stored path keeps addressing
+ * the list by its current ID. GetLocalObject and SetLocalObject match an incoming path against
+ * that stored path, and
  * GetValue and SetValue use the same match to reach the ID by property number 154. The static ID_
  * members publish the ID's range and metadata. Serialization uses payload type 82: the ID followed
  * by the nested location payload.
@@ -32,6 +34,10 @@
         /// it returns.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Node type that marks this list's own node at the end of its location path.
+        /// </summary>
+        private const int OwnNodeType = 72;
         #endregion
 
         #region Constructor / Destructor
@@ -73,13 +79,26 @@
 
                 if (IsValidID(val))
                 {
+                    uint previousid = _IDList.ID;
+
                     _IDList.ID = val;
 
+                    // The path is brought up to date before the event, so handlers see a path
+                    // that already carries the new ID.
+                    if (previousid != val)
+                    {
+                        RefreshOwnLocationNode(previousid);
+                    }
+
                     OnPropertyChanged("ID");
                 }
             }
         }
 
+        /// <summary>
+        /// The path that addresses this list. If its last node is this list's own node (type 72
+        /// carrying the ID), a later change of ID rebuilds the path so that node carries the new ID.
+        /// </summary>
         public CLocationID LocationID
         {
             get
@@ -175,6 +194,8 @@
         
         /// <summary>
         /// Resets the ID through its setter, and resets the existing location object in place.
+        /// Because the ID is reset first, an own node at the end of the path is relabelled to 0
+        /// just before the location itself is reset.
         /// </summary>
         public virtual void SetDefaultValues()
         {
@@ -187,7 +208,8 @@
         {
             ID = idlist.ID;
 
-            // A new CLocationID is built from the source's, so the two lists do not share one
+            // Setting ID first may relabel this list's previous path; that path is replaced right
+            // here. A new CLocationID is built from the source's, so the two lists do not share one
             // instance.
             LocationID = new CLocationID(idlist.LocationID);
         }
@@ -261,7 +283,8 @@
         /// the location payload is read but not passed on. With sendNotifications false,
         /// per-property events are muted during the update, and one "IDList" event is raised at the
         /// end. If reading throws, notifications are turned back on without that event, and the
-        /// method returns false.
+        /// method returns false. The ID is applied before the location, so a change of ID may
+        /// relabel the current path, which the incoming location then overwrites.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -324,43 +347,53 @@
         /// <summary>
         /// Builds this list's path as the given nodes plus one node of its own, with ObjectID set
         /// to this ID and type 72. It then stores version 1, the node count and the nodes, and sets
-        /// TotalSize from the re-serialized length. Example: given the one-node device path from
-        /// CGreenRiver, the result has two nodes, the device and then the list. With addNode false
-        /// nothing changes.
+        /// TotalSize from the re-serialized length. Example: given a one-node device path, the
+        /// result has two nodes, the device and then the list. If the ID changes afterwards, the
+        /// own node is rebuilt with the new ID. With addNode false nothing changes.
         /// </summary>
         public virtual void SetLocationNodes(CIDNode[] nodes, bool addNode = true)
         {
             if (addNode == true)
             {
-                CIDNode myidnode = new CIDNode();
-
-                myidnode.ObjectID = ID;
-
-                myidnode.Type = 72;
-
-                CIDNode[] myidnodes = new CIDNode[nodes.Length + 1];
-                
-                for (int i = 0;i < nodes.Length;i ++)
-                {
-                    myidnodes[i] = nodes[i];
-                }
-                
-                myidnodes[myidnodes.Length - 1] = myidnode;
-
-                LocationID.VersionNumber = 1;
-
-                LocationID.Count = (byte)myidnodes.Length;
-
-                LocationID.IDNode = myidnodes;
-
-                C1Packet.SPayload payload;
-
-                // Serialized only after Count and IDNode are set, so TotalSize matches the new
-                // path.
-                LocationID.GetPayloadData(out payload);
-
-                LocationID.TotalSize = payload.Header.PayloadLength;
-            }
+                BuildOwnLocation(nodes);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given parent nodes followed by a new own node carrying the current ID. The
+        /// node array is always new and existing nodes are never changed, so a path copied from
+        /// another list keeps that list's nodes intact.
+        /// </summary>
+        private void BuildOwnLocation(CIDNode[] parentnodes)
+        {
+            CIDNode myidnode = new CIDNode();
+
+            myidnode.ObjectID = ID;
+
+            myidnode.Type = OwnNodeType;
+
+            CIDNode[] myidnodes = new CIDNode[parentnodes.Length + 1];
+
+            for (int i = 0;i < parentnodes.Length;i ++)
+            {
+                myidnodes[i] = parentnodes[i];
+            }
+
+            myidnodes[myidnodes.Length - 1] = myidnode;
+
+            LocationID.VersionNumber = 1;
+
+            LocationID.Count = (byte)myidnodes.Length;
+
+            LocationID.IDNode = myidnodes;
+
+            C1Packet.SPayload payload;
+
+            // Serialized only after Count and IDNode are set, so TotalSize matches the new
+            // path.
+            LocationID.GetPayloadData(out payload);
+
+            LocationID.TotalSize = payload.Header.PayloadLength;
         }
 
         /// <summary>
@@ -369,7 +402,8 @@
         /// null. Example with stored path [A,B]: [A,B] gives this, [A,B,C] goes to
         /// GetLocalObjectFromChild (null here), and [A,X] and [A] give null. The loop reads
         /// locationid.IDNode by index, so that array needs at least as many entries as this list's
-        /// own path.
+        /// own path. The stored path follows the ID, so after the ID changes from 5 to 9 a stored
+        /// [A,L5] has become [A,L9], and only [A,L9] gives this.
         /// </summary>
         public virtual Object GetLocalObject(CLocationID locationid)
         {
@@ -477,7 +511,9 @@
         /// <summary>
         /// Resolves the path like GetValue. Convert.ToUInt32 throws on a value it cannot convert,
         /// and the ID setter then clamps anything above 4294967000. The result is true whenever the
-        /// path resolves to this list, even if the property number is not 154.
+        /// path resolves to this list, even if the property number is not 154. Writing a different
+        /// ID also relabels this list's own node, so afterwards the list answers at the path
+        /// carrying the new ID and no longer at the path used for the write.
         /// </summary>
         public virtual bool SetValue(CLocationID locationid, uint propertyid, object value)
         {
@@ -501,6 +537,47 @@
             return rv;
         }
         
+        /// <summary>
+        /// Called by the ID setter after the ID has changed. When the stored path ends in this
+        /// list's own node (type 72 carrying the previous ID, as SetLocationNodes builds it), the
+        /// path is rebuilt from the nodes before it so that its last node carries the new ID.
+        /// Paths that are empty, malformed or end in any other node are left alone.
+        /// </summary>
+        private void RefreshOwnLocationNode(uint previousid)
+        {
+            CLocationID mylocationid = _LocationID;
+
+            if (mylocationid == null || mylocationid.Count == 0)
+            {
+                return;
+            }
+
+            CIDNode[] currentnodes = mylocationid.IDNode;
+
+            int ownindex = mylocationid.Count - 1;
+
+            if (currentnodes == null || currentnodes.Length <= ownindex)
+            {
+                return;
+            }
+
+            CIDNode ownnode = currentnodes[ownindex];
+
+            if (ownnode == null || ownnode.Type != OwnNodeType || ownnode.ObjectID != previousid)
+            {
+                return;
+            }
+
+            CIDNode[] parentnodes = new CIDNode[ownindex];
+
+            for (int i = 0; i < ownindex; i++)
+            {
+                parentnodes[i] = currentnodes[i];
+            }
+
+            BuildOwnLocation(parentnodes);
+        }
+
         protected bool IsValidID(uint id)
         {
             bool rv = true;
